The search form takes an end value for each text criterion (TaxID through TaxID5, and Notes), but the command that Search builds never carries one. A user who fills both ends of a tax ID range gets results as if only the start had been entered, with no hint that the end was dropped. Calling code that points the search at a procedure accepting these end values should be able to ask for them to be sent. By default the command must stay exactly as it is today, and a posted form must not be able to switch this on.

Search builds one EXEC string out of optional pieces, and the text criteria close that string. The last pieces are TaxID3_1, TaxID4_1, TaxID5_1 and finally Notes_1, where the statement ends. No text end value follows. The class does hold those end values: the comment above the text group speaks of TaxID_1 and TaxID_2 together, and TaxID_2 has its own display name and a length limit of 50. A user can therefore fill a value that passes validation and then goes nowhere.

The cause is simply that the concatenation stops at Notes_1. Nothing rejects the end value or reports that it is unused, so the search quietly answers a wider question than the one that was asked. With TaxID_1 as "A100" and TaxID_2 as "A200", the present command contains ",@TaxID_1=" followed by whatever Utils.valNull makes of "A100", and "A200" appears nowhere in it.

The obvious remedy is to append the six missing pieces unconditionally, and I decide against it. The parameters are named, and SQL Server refuses an EXEC that names a parameter the procedure does not declare. The default procedure probably does not declare the text end values, since this code never sends them, and that still has to be checked on the database side. If so, an unconditional change turns a search that ignores a field into one that fails as soon as the field is filled.

SysDataSP already points to a better shape. Calling code can choose the procedure through its public setter, and knowledge of which parameters a procedure takes belongs with that choice. So I put a second setting next to it, a boolean called IncludeTextEndValues, which calling code turns on when the chosen procedure declares the extra parameters. It is an auto-property with no initial value, so it starts as false and every present caller keeps the command it has now.

I also consider inferring the answer from SysDataSP, for instance by sending the end values whenever the name differs from the default. That would be a guess: code may already set another procedure that knows nothing of these parameters, and its searches would change without anyone asking. An explicit setting avoids this, and it also works if the default procedure itself is extended later.

Model binding needs attention, because this class is filled from a form. The class-level Bind attribute excludes SysDataSP only, so a new public property with a public setter would be open to a posted field of the same name. Whether the procedure accepts more parameters is not something a form can know, so the exclusion list has to name both properties. The attribute takes a comma-separated string, so the second name goes into the same literal. I give the new property a private getter as well, matching SysDataSP, because only this class has a reason to read it.

The six pieces go into a private method, TextEndValues, rather than straight into the long expression. Inline, each piece would need both the null test and the setting test, and one forgotten test would send an undeclared parameter. In a method the setting is tested once: when it is off the method returns an empty string, and the concatenation after Notes_1 gains nothing. When it is on, each piece has the form of its start-value neighbour, a null test followed by Utils.valNull with false as its second argument. Start and end values are therefore rendered alike.

The separators work without special handling. Every optional piece opens with a comma, and @SessionID is always written before any of them. If the setting is on and Notes_2 is "M" while every other criterion is null, the command ends with the session ID piece followed by ",@Notes_2=" and the result of Utils.valNull for "M". Today the same input gives a command that ends at the session ID. Placing the end values last is safe because the parameters are named and their order does not matter.

The names invite a slip. TaxID_2 is the end value of TaxID, whereas TaxID2_1 is the start value of TaxID2, and TaxID2_2 is the end value of TaxID2. Swapping two of them would compile without complaint and filter on the wrong column. I therefore keep the parameter name and the property name identical within each piece and add a sentence about the naming to the comment on the text group.

Some behaviour stays deliberately plain. An end value without a start value is sent on its own, because each piece looks only at its own property. An empty string set from code is not null, so it is passed on to Utils.valNull just as it is for the start values. I add no ordering check between the text values: validation probably runs before calling code touches the setting, and how text sorts is for the database collation to decide rather than for this class.

The comments have to follow. The file header says that unset criteria are left out and that binding cannot set the procedure name; it now also has to say that filled text end values are left out unless the setting is on, and that binding cannot reach the setting either. The comment inside Search gets a sentence on where the end values come from. Its EntryID_1 example remains correct, since a null text end value adds nothing either way.

Tests should first pin the default: with all six text end values filled and the setting untouched, the command equals the one built with them null. With the setting on, each end value filled alone should yield exactly its own parameter, which catches any mix-up between TaxID_2 and TaxID2_2. With the setting on and no end values filled, the command should match the default again. A binding test that posts IncludeTextEndValues as true should find the end values still absent from the command.

@@ -4,8 +4,10 @@
  * single value, and each _2 property is an end value checked against it. MVC model binding fills
  * the criteria from a form and the validation attributes check them. Search then reads them along
  * with the session user and session IDs. Unset criteria are left out of the command, so the
- * procedure receives only the parameters that were filled, and its name comes from SysDataSP,
- * which binding cannot set.
+ * procedure receives only the parameters that were filled. The end values of the text criteria
+ * are left out even when filled, unless calling code turns on IncludeTextEndValues, because the
+ * procedure has to declare parameters for them. The procedure name comes from SysDataSP. Binding
+ * can set neither SysDataSP nor IncludeTextEndValues.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +18,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,IncludeTextEndValues")]
     public partial class CustomerTaxAuthority_Search
     {
         /// <summary>
@@ -130,7 +132,10 @@
 
         /// <summary>
         /// The text criteria carry MaxLength but no compare attribute, so no ordering between
-        /// TaxID_1 and TaxID_2 is checked.
+        /// TaxID_1 and TaxID_2 is checked. Search sends these end values only when
+        /// IncludeTextEndValues is on.
+        /// The names are easy to mix up: TaxID_2 is the end value of TaxID, while TaxID2_1 is the
+        /// start value of TaxID2 and TaxID2_2 is its end value.
         /// </summary>
         [Display(Name = "TaxID")]
         [MaxLength(50)]
@@ -169,6 +174,39 @@
         /// back.
         /// </summary>
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        /// <summary>
+        /// Makes Search send the filled end values of the text criteria, which are TaxID_2,
+        /// TaxID2_2, TaxID3_2, TaxID4_2, TaxID5_2 and Notes_2. It is off by default, and then
+        /// those values are left out of the command.
+        /// </summary>
+        /// <remarks>
+        /// Turn it on only when the procedure named by SysDataSP declares all six parameters,
+        /// because the server refuses a command that names a parameter the procedure lacks. Like
+        /// SysDataSP, it is excluded from binding, so only code can change it.
+        /// </remarks>
+        public bool IncludeTextEndValues { private get; set; }
+
+        /// <summary>
+        /// Builds the part of the command that holds the text end values. The result is empty
+        /// when IncludeTextEndValues is off or when none of the values is filled.
+        /// </summary>
+        private string TextEndValues()
+        {
+            if (!IncludeTextEndValues)
+            {
+                return "";
+            }
+
+            // Each part opens with a comma, as in Search, so the result can only follow another
+            // parameter. The values go through valNull in the same way as the start values.
+            return (TaxID_2 == null ? "" : ",@TaxID_2=" + Utils.valNull(TaxID_2, false)) +
+             (TaxID2_2 == null ? "" : ",@TaxID2_2=" + Utils.valNull(TaxID2_2, false)) +
+             (TaxID3_2 == null ? "" : ",@TaxID3_2=" + Utils.valNull(TaxID3_2, false)) +
+             (TaxID4_2 == null ? "" : ",@TaxID4_2=" + Utils.valNull(TaxID4_2, false)) +
+             (TaxID5_2 == null ? "" : ",@TaxID5_2=" + Utils.valNull(TaxID5_2, false)) +
+             (Notes_2 == null ? "" : ",@Notes_2=" + Utils.valNull(Notes_2, false));
+        }
 
         public string Search()
         {
@@ -180,7 +218,8 @@
             // keep it as the last fixed parameter. Because the parameters are named, the optional
             // ones may appear in any order. Example: with only EntryID_1 = 5 set, the string ends
             // with ",@EntryID_1=" followed by valNull("5"), and every other criterion adds
-            // nothing.
+            // nothing. The end values of the text criteria come last, from TextEndValues, and are
+            // present only when IncludeTextEndValues is on.
             SQL = "EXEC " + SysDataSP + "         " +
                                         "@UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "" +
                                         ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "" +
@@ -202,7 +241,8 @@
              (TaxID3_1 == null ? "" : ",@TaxID3_1=" + Utils.valNull(TaxID3_1, false)) +
              (TaxID4_1 == null ? "" : ",@TaxID4_1=" + Utils.valNull(TaxID4_1, false)) +
              (TaxID5_1 == null ? "" : ",@TaxID5_1=" + Utils.valNull(TaxID5_1, false)) +
-             (Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false));
+             (Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1, false)) +
+             TextEndValues();
 
             // The caller gets only the command text, because this method neither opens a
             // connection nor runs the command.
